The scheduler reads can list schedule names only by the task they run. A caller that wants every schedule of one kind, such as all weekly or all on-idle schedules, has to fetch each name and ask for its type one at a time, rescanning every schedule on each call. We want to list the current user's schedule names filtered by kind, optionally together with a task path. The kind should be given as the trigger class name that the type read already answers, or as its short name. We also want to ask which kinds are in use.

Today GetScheduleNamesList filters Listed() on one thing only: whether the schedule's Argument matches taskPath through ReadWriteTaskSchedules.PathEquals, with an empty path meaning every schedule. The only way to learn a schedule's kind is GetScheduleType, which takes a name, finds the schedule again through GetScheduleByName, and answers the namespace of DailyTrigger followed by TypeName(schedule) and "Trigger". To collect all weekly schedules, a caller has to list every name and then call GetScheduleType per name. Each of those calls walks All() across every TaskSchedules entry again. The filter then lives in the caller and compares strings against a namespace the caller has to know.

The kind is already computed in this class. TypeName gives the enum name of either DateTimeScheduleInfo.Type or SystemScheduleInfo.Type, so the short names are Daily, Weekly, Monthly, MonthlyDOW, OnIdle and whatever else those enums hold. GetScheduleType wraps that name into the trigger class name. So the natural place for a kind filter is next to GetScheduleNamesList, working on the ScheduleInfo it already has in hand, without a name lookup.

I plan to add a public read that takes a kind and a task path and answers the names of the listed schedules that match both. It goes through Listed(), so it respects Routines.IsFetchSystemSchedules and the user id exactly as GetScheduleNamesList does, and it keeps the same order. The task path keeps the same meaning, with "" for every task. To keep that meaning in one place, I am moving the path test out of the GetScheduleNamesList lambda into a small private RunsTask helper. The existing method then calls it with exactly the same condition, string.IsNullOrEmpty(taskPath) or PathEquals(Argument, taskPath), and the argument order to PathEquals stays as it is.

For the kind, I accept three spellings, all compared with OrdinalIgnoreCase. The first is the short enum name ("Daily"). The second is the short class name ("DailyTrigger"). The third is the full name that GetScheduleType answers. Callers of the Windows-style reads already hold full trigger class names, while someone building a filter by hand will write "Weekly". Accepting both costs two string comparisons. Ignoring case follows GetSchedulesByDescription, which also matches ignoring case. An empty or null kind matches every schedule, mirroring the empty task path, so passing "" for both gives the same names as GetScheduleNamesList(""). I trim the kind before comparing, because the values are likely to come from split text.

I also want callers to be able to discover which kinds exist before filtering, for instance to offer only kinds that are in use. A second read answers the distinct full trigger class names of the listed schedules that run a task path, with "" for all. Enumerable.Distinct on objects yields each value at its first occurrence, so the order follows Listed(). I answer full names rather than short ones because that is the form GetScheduleType already gives, and the filter accepts it back unchanged.

Building the full trigger class name now happens in three places: GetScheduleType, the kind filter and the kinds list. I am pulling it into a private TriggerTypeName(ScheduleInfo) that holds the existing expression unchanged. GetScheduleType then returns TriggerTypeName(schedule) after its null check, so its answer is identical. One assertion in the program pins it to typeof(DailyTrigger).FullName for a daily schedule, and that still holds.

GetScheduleData builds field 3 by calling GetScheduleType(scheduleName), which looks the name up a second time. It already holds the schedule found by the same GetScheduleByName call, and that call returns the first match, so the same ScheduleInfo comes back. Passing that schedule to TriggerTypeName gives the same text without the second scan. The pipe-joined layout and every field stay as they are. I am making this change only so the trigger text has one source shared with the new filter.

I considered giving GetScheduleNamesList an optional kind parameter instead of adding a method. Callers compile against the one-argument form in several places, including a migration path, and an optional parameter would change the method's signature for anything bound to it. A separate method is also clearer to read at a call site than a second positional string. I also considered taking the enum values themselves. But the system and date-time kinds come from two different enums, ScheduleInfo.SystemSchType and ScheduleInfo.DateTimeSchType, and the class's reads all speak in strings, so a string kind fits better.

On edge cases, an unknown kind such as "Hourly" simply matches nothing and gives an empty array, the same way an unknown task path does. It does not throw. A kind that matches a system schedule ("OnIdle") works with no special case, because TypeName already branches on schedule.Type. Names are taken from Listed(), while GetScheduleByName searches All(). The new reads therefore behave like the existing lists, not like the single-schedule reads: with IsFetchSystemSchedules unset, another user's weekly schedule does not appear. That is intended.

As an example, take one daily schedule "Night" that runs taskA. Today GetScheduleNamesList(taskA) gives { "Night" }. Learning that it is daily takes a second call, GetScheduleType("Night"), which answers the DailyTrigger full name. With the new lines, asking for kind "daily" with taskA gives { "Night" }. So does asking with "DailyTrigger" or with typeof(DailyTrigger).FullName and "". Asking for "Weekly" with "" gives an empty array, and so does "Daily" with taskB. The kinds list for "" gives a single entry, the DailyTrigger full name.

As a second example, add an on-idle schedule "Idle" running taskB after "Night". The kinds list for "" then gives the daily trigger name first and the on-idle trigger name second, in the order of Listed(). The kind filter for "onidle" and taskB gives { "Idle" }. GetScheduleData("Night") still answers the same ten fields, with field 3 equal to the daily trigger class name.

Tests should pin several things. Filtering with "" for both kind and task equals GetScheduleNamesList(""). Short, short-with-Trigger and full names all match, regardless of case. An unknown kind gives an empty array. The task path still narrows the result, and a schedule owned by another user stays out when system schedules are not fetched. The kinds list should hold each kind once, in first-seen order. GetScheduleType and field 3 of GetScheduleData should keep answering typeof(DailyTrigger).FullName for a daily schedule. I am also updating the class summary so it mentions that the lists can be narrowed by kind.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads of the product's scheduler. A schedule is found by its name; the lists answer the
-    /// current user's schedules unless Routines.IsFetchSystemSchedules is set. The Data methods
+    /// current user's schedules unless Routines.IsFetchSystemSchedules is set, and can be narrowed
+    /// to the task a schedule runs and to its kind (the trigger class GetScheduleType answers).
+    /// The Data methods
     /// answer the text layout of Schedule's Windows branch.
     /// </summary>
     internal static class ScheduleRetrievalMethods
@@ -18,7 +20,27 @@
         /// </summary>
         public static string[] GetScheduleNamesList(string taskPath)
         {
-            return Listed().Where(s => string.IsNullOrEmpty(taskPath) || ReadWriteTaskSchedules.PathEquals(s.Schedule.Argument, taskPath)).Select(s => s.Schedule.Name).ToArray();
+            return Listed().Where(s => RunsTask(s.Schedule, taskPath)).Select(s => s.Schedule.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the schedules of one kind that run taskPath, in the order of
+        /// GetScheduleNamesList. The kind is the trigger class as GetScheduleType answers it, or its
+        /// short name with or without "Trigger" (Daily, DailyTrigger, OnIdle…), matched ignoring
+        /// case; "" for the kind gives every kind and "" for taskPath every schedule.
+        /// </summary>
+        public static string[] GetScheduleNamesListByType(string scheduleType, string taskPath)
+        {
+            return Listed().Where(s => RunsTask(s.Schedule, taskPath) && IsOfType(s.Schedule, scheduleType)).Select(s => s.Schedule.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The kinds of the schedules that run taskPath, each once as GetScheduleType answers it,
+        /// in the order they first occur; "" gives the kinds of every schedule.
+        /// </summary>
+        public static string[] GetScheduleTypesList(string taskPath)
+        {
+            return Listed().Where(s => RunsTask(s.Schedule, taskPath)).Select(s => TriggerTypeName(s.Schedule)).Distinct().ToArray();
         }
 
         public static ScheduleInfoWithKey GetScheduleByName(string scheduleName)
@@ -42,7 +64,7 @@
         {
             ScheduleInfo schedule = GetScheduleByName(scheduleName).Schedule;
             if (schedule == null) return string.Empty;
-            return typeof(DailyTrigger).Namespace + "." + TypeName(schedule) + "Trigger";
+            return TriggerTypeName(schedule);
         }
 
         /// <summary>
@@ -57,7 +79,7 @@
             if (schedule == null) return string.Empty;
             DateTimeScheduleInfo info = schedule.Type == ScheduleInfo.SchType.DateTime ? schedule.DateTimeScheduleInfo : new DateTimeScheduleInfo();
             DateTime start = schedule.Type == ScheduleInfo.SchType.DateTime ? ParseDate(info.StartDateTime) : DateTime.Today;
-            return string.Join("|", schedule.Name, schedule.Status, start.Date + " " + start.Hour + ":" + start.Minute.ToString("00"), GetScheduleType(scheduleName),
+            return string.Join("|", schedule.Name, schedule.Status, start.Date + " " + start.Hour + ":" + start.Minute.ToString("00"), TriggerTypeName(schedule),
                 schedule.TargetPath, schedule.Argument, info.HasEndDate, ParseDate(info.EndDate).ToShortDateString(), info.RepeatDuration, info.RepeatInterval);
         }
 
@@ -98,6 +120,29 @@
             return schedule.Type == ScheduleInfo.SchType.DateTime ? schedule.DateTimeScheduleInfo.Type.ToString() : schedule.SystemScheduleInfo.Type.ToString();
         }
 
+        /// <summary>
+        /// The full name of the trigger class that runs the schedule, as GetScheduleType answers it.
+        /// </summary>
+        private static string TriggerTypeName(ScheduleInfo schedule)
+        {
+            return typeof(DailyTrigger).Namespace + "." + TypeName(schedule) + "Trigger";
+        }
+
+        private static bool RunsTask(ScheduleInfo schedule, string taskPath)
+        {
+            return string.IsNullOrEmpty(taskPath) || ReadWriteTaskSchedules.PathEquals(schedule.Argument, taskPath);
+        }
+
+        private static bool IsOfType(ScheduleInfo schedule, string scheduleType)
+        {
+            if (string.IsNullOrEmpty(scheduleType)) return true;
+            string kind = scheduleType.Trim();
+            string shortName = TypeName(schedule);
+            return string.Equals(kind, shortName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(kind, shortName + "Trigger", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(kind, TriggerTypeName(schedule), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static DateTime ParseDate(string text)
         {
             DateTime date;
